The code that binds a view model to the progress view says the same things more than once. BindViewModel spells out the whole assignment and subscription sequence separately for the UI thread and for other threads, the DataContext read is written twice in the same way, and the current view model is looked up again for every handler that comes off. A later change to one copy can easily miss the other. Please have each step stated once and drop checks that have no effect. Binding, unbinding, threading and event subscriptions must behave exactly as they do today for callers.

BindViewModel has two jobs: take the handlers off the view model that is currently in place, then put the new one in place. The second job is written out twice. When Dispatcher.CheckAccess() is true the field, the DataContext and the two subscriptions are set directly, and otherwise the very same statements sit inside a lambda given to Dispatcher.Invoke. The only real difference between the branches is the thread on which the statements run.

That is the part I most want to fix. If someone adds a third event and updates only the first branch, the view works whenever binding happens on the UI thread and quietly misses the event when it happens elsewhere. The off-thread branch is probably exercised less often, so such a slip could last a long time. One statement of the sequence removes that possibility.

I move the sequence into a private method, SetViewModel, which both branches call. It stores the field, sets DataContext and subscribes to Disposed and PropertyChanged when the argument is not null, in the same order as now. Its comment says that it must run on the dispatcher thread, since that is the one condition a future caller has to respect. After the unsubscription, BindViewModel then reads as a choice of thread and nothing more.

A shorter option is to call Dispatcher.Invoke unconditionally, because it also works from the dispatcher's own thread. I decide against it. Invoke can install its own synchronization context around the callback, while the present direct branch simply runs the statements. I want the UI-thread path to stay a plain method call, so the CheckAccess test stays where it is.

Another option is to marshal the whole of BindViewModel, unsubscription included, with one call at the top. That would be tidier still, but it would move the removal of the old handlers from the calling thread to the UI thread. Event accessors on a view model can be custom, and I do not know that none of them cares about the thread. Leaving the unsubscription on the caller's thread keeps this a pure refactor.

The unsubscription has a quieter form of repetition. ViewModel is evaluated once for the null test and once more for each of the two handlers. The property looks like a field but is not one: when _boundViewModel is null it falls back to SafeCastDataContext, which goes through the dispatcher if the caller is on another thread. Reading it once into a local named current makes the test and both removals speak about the same object, even if another thread rebinds the view in the middle.

SafeCastDataContext has the same shape as the binding code, with DataContext as IProgressViewModel written once per branch. Here the method can hand itself to Dispatcher.Invoke when it is on the wrong thread. The recursion is one level deep, because the callback runs on the dispatcher thread, where CheckAccess() is true and the method falls straight through to the read. I keep the explicit type argument on Invoke so that the method group binds to the Func overload without any doubt.

Two small leftovers belong to the same cleanup. The ViewModel getter wraps a single expression in a block-bodied accessor, so I write it as an expression body and keep its comment about the fallback. WhenViewModelPropertyChanged tests the type of its sender, returns on a mismatch, and then has nothing left to do on a match either. That test decides nothing, so the body becomes a comment saying that no property is handled in code.

I do not remove the PropertyChanged subscription, although the handler is empty. Whether a handler is attached can be seen from the view model's side, and some view models might only raise or compute things when somebody listens. Dropping it would be a behaviour change and a separate decision.

Take a call from a worker thread while _boundViewModel is null and DataContext already holds a progress view model A, and the argument is B. Under the present lines ViewModel is read three times, each read going through the dispatcher, and the assignment makes a fourth Invoke. Under the new lines there is one read and one assignment, so two. The end is the same in both cases: the field and DataContext are B, B has both handlers, and removing them from A is harmless even if they were never attached.

Now take a call on the UI thread with A bound and null as the argument. Today A loses both handlers, the field and DataContext become null, and the null test skips the subscriptions. The new lines do exactly that through SetViewModel, and ViewModel then returns null as before. Binding A again while it is already bound also ends as it does now, with each handler attached once, because the removal still comes before the assignment.

Callers should need no change. The view registerer creates the view with its parameterless constructor, and a registry test expects the factory to return a ProgressView for ProgressViewModel; neither depends on what I touch. A useful test would run on an STA thread with a fake view model that counts its subscribers. It should bind A and then B, expect none on A and one per event on B, repeat that from a second thread while the dispatcher is pumping, and finish with null. Those expectations should hold equally before and after the cleanup, which is the point of it.

@@ -26,15 +26,10 @@
     /// <summary>
     /// Gets the ViewModel that was bound to this view at construction.
     /// </summary>
-    public IProgressViewModel ViewModel
-    {
-        get
-        {
-            // Prefers the explicitly bound view model; otherwise reads DataContext, which may
-            // still be null despite the null-forgiving operator.
-            return _boundViewModel ?? SafeCastDataContext()!;
-        }
-    }
+    public IProgressViewModel ViewModel =>
+        // Prefers the explicitly bound view model; otherwise reads DataContext, which may
+        // still be null despite the null-forgiving operator.
+        _boundViewModel ?? SafeCastDataContext()!;
 
     /// <summary>
     /// The <see cref="IViewModel"/> that is bound to this view.
@@ -57,42 +52,41 @@
     public void BindViewModel(IProgressViewModel? viewModel)
     {
         // clean up event handlers of current viewmodel
-        if (ViewModel != null)
+        if (ViewModel is { } current)
         {
             // Handlers come off the previous view model before the new one is stored, so a
             // replaced view model no longer raises events into this view.
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+            current.Disposed -= WhenViewModelDisposed;
+            current.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
         // DataContext is a dependency property and may only be set on the UI thread, so calls from
         // other threads are marshalled through the dispatcher.
         if (Dispatcher.CheckAccess())
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-
-            if (viewModel != null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
+            SetViewModel(viewModel);
         }
         else
         {
             // Invoke runs synchronously, so the new view model is in place when BindViewModel
             // returns.
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
+            Dispatcher.Invoke(() => SetViewModel(viewModel));
+        }
+    }
 
-                if (viewModel != null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
+    /// <summary>
+    /// Stores the view model, exposes it as DataContext and attaches the event handlers. Must run
+    /// on the dispatcher thread, because it sets DataContext.
+    /// </summary>
+    private void SetViewModel(IProgressViewModel? viewModel)
+    {
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
+
+        if (viewModel != null)
+        {
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
         }
     }
 
@@ -102,17 +96,12 @@
     /// </summary>
     private IProgressViewModel? SafeCastDataContext()
     {
-        if (Dispatcher.CheckAccess())
+        if (!Dispatcher.CheckAccess())
         {
-            return DataContext as IProgressViewModel;
+            return Dispatcher.Invoke<IProgressViewModel?>(SafeCastDataContext);
         }
-        else
-        {
-            return Dispatcher.Invoke<IProgressViewModel?>(new Func<IProgressViewModel?>(() =>
-            {
-                return DataContext as IProgressViewModel;
-            }));
-        }
+
+        return DataContext as IProgressViewModel;
     }
 
     void IView.BindViewModel(IViewModel viewModel)
@@ -138,11 +127,7 @@
 
     private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (sender is not IProgressViewModel viewModel)
-        {
-            return;
-        }
-
+        // No property of the view model is handled in code.
     }
 
 }
